The on-screen keyboard's Backspace and arrow keys do not behave like a physical keyboard in some texts. Backspace after a Windows line break removes only half of it, so a second tap is needed, and after an emoji it leaves a broken character behind, in password fields as well. The arrows step into the middle of such pairs. With text selected, the arrows move off from the start of the selection instead of collapsing it to the matching end. Cashiers should get the native result on every tap, while ordinary characters keep working as today.

The Backspace and arrow handlers all work on the assumption that one character on screen is one `char` in the string. Backspace removes exactly one `char` at `caret - 1`, the password branch takes a substring that is one `char` shorter, and the arrows do `SelectionStart--` and `SelectionStart++`. For plain letters and digits that holds. It fails for two things that realistically end up in a text field: a Windows line break, stored as `\r\n`, and any character outside the basic plane, stored as a surrogate pair.

Take a multi-line TextBox holding `ab\r\n` with the caret at index 4. The present lines call `Remove(3, 1)`, which leaves `ab\r` and sets `SelectionStart` to 3. The line break has been cut in half, a stray carriage return stays in the value, and it takes another tap to get rid of it. With the new lines the previous caret index is 2, so the call becomes `Remove(2, 2)`, the text is `ab`, and the caret goes to 2. One tap removes one line break.

The surrogate case is worse, because what remains is not valid text. If the field holds `a` followed by an emoji, its length is 3. Backspace at the end currently removes only the low surrogate and leaves `a` plus an unpaired high surrogate, which usually renders as a replacement box and may be altered or rejected when it is encoded later. Afterwards the result is simply `a`. An emoji is unlikely to come from the keys of a till, but it can arrive by paste or from stored data.

The arrows share the arithmetic, so they share the weakness. From index 4 in `ab\r\n`, a left tap asks for index 3, which lies between the carriage return and the line feed. No caret belongs there, and what happens next depends on how TextBox settles such an index. I prefer not to ask for it at all: the left arrow should request 2, and the right arrow from 2 should request 4.

The second fault in the arrows concerns selections. On a physical keyboard, pressing an arrow while text is selected drops the selection and puts the caret at the edge the arrow points to. The present handlers never look at `SelectionLength` before moving. They shift `SelectionStart` by one and only then set the length to zero, so the caret always ends up beside the start of the old selection.

With `12345` fully selected, a right tap moves `SelectionStart` from 0 to 1 and then clears the length, which leaves the caret after the first digit. The user wanted to go on typing at the end, so the next digit goes in the wrong place. The new lines compute 0 + 5 and put the caret at 5. In `hello` with `ell` selected, a left tap currently lands at 0, while the native position is 1, and 1 is what the new lines give.

I put the stepping rule into two small static functions, one for each direction, with a shared check for the pair. Backspace, the password trim and the left arrow need the same answer to the question of where the previous character begins. If each handler carried its own test for `\r\n` and surrogates, they could drift apart, and then Backspace would delete something different from what the arrow steps over. Because the functions take only a string and an index, the boundary conditions can be read without thinking about the control.

One alternative would be to hand the work to WPF's own editing commands for Backspace and the caret moves. That brings native rules for free, but it changes more than I want here. Commands depend on whether the target can execute them and they follow its own undo and read-only rules, so the effect of a tap could change in fields where it works now. The handlers already edit `Text` and set the selection directly, and correcting the index they use is the smaller step.

I also considered splitting the text with `StringInfo` into text elements. That goes too far for Backspace, because a base letter with a combining mark counts as one element, whereas native Backspace normally removes just the mark, which matters for vowel marks in Arabic. Its treatment of `\r\n` also differs between runtime versions. Testing for exactly two kinds of pair is predictable, and every other character keeps its step of one.

The bounds need care. The previous step looks two places back, so it may only do that when the index is at least 2. At index 1 it returns 0, and at 0 it stays at 0. The next step reads the character at the index and the one after it, so it may only look when at least two remain. With one left it advances by one, and at the end it returns the text length. An empty box therefore gives 0 in both directions, and the arrows still do nothing visible at the ends of the text.

Order matters within the pair check. Only `\r` followed by `\n` counts, so `\n\r` remains two steps, and a lone `\n` or `\r` is one. The same holds for `char.IsSurrogatePair`, which wants the high half first. If a string already contains an unpaired half, perhaps left by earlier use of this key, it is treated as a single character and can still be deleted.

In the Backspace handler the branch for an active selection stays as it is, since it already removes exactly the selected range. Only the bare-caret branch changes, and it still runs only when `caret > 0`, so the computed length is always 1 or 2. The password branch keeps its check that the password is not empty and still trims only at the end. For digits it removes one, as it does now, so entering a PIN feels no different.

For the arrows I set the result with a single `Select(target, 0)` instead of moving the start and clearing the length separately. It states the intent directly and avoids an intermediate state in which the old length is still applied to a shifted start. Focus still returns to the TextBox right after. Outside this control, the main window only tests whether an event source is a `PosKeyboardControl`, and the class's type and public surface do not change, so that check is unaffected.

Tests should make a TextBox the active one, raise the button click and compare both text and caret. I would pin Backspace, left and right around `\r\n` and around an emoji, the two selection examples above, both ends of the text, and an ordinary `abc` to show that single steps remain. A password ending in an emoji should lose the whole emoji in one tap. Whether a test can set the active box directly on `TouchKeyboardService` still has to be checked. The comments above the handlers also need to say what one character means and how a selection collapses.

@@ -378,6 +378,8 @@
         ///   - If TextBox has an active selection, deletes that selection.
         ///   - Otherwise deletes one character BEFORE the caret (native Backspace semantics).
         /// For PasswordBox (PIN): always trims one trailing character.
+        /// A CR+LF line break and a surrogate pair (e.g. an emoji) each count as
+        /// one character, see <see cref="GetPreviousCaretIndex"/>.
         /// </summary>
         private void Backspace_Click(object sender, RoutedEventArgs e)
         {
@@ -399,11 +401,13 @@
                 // Otherwise perform native-like Backspace
                 else if (caret > 0)
                 {
+                    int previous = GetPreviousCaretIndex(tb.Text, caret);
+
                     tb.Text = tb.Text.Remove(
-                        caret - 1,
-                        1);
-
-                    tb.SelectionStart = caret - 1;
+                        previous,
+                        caret - previous);
+
+                    tb.SelectionStart = previous;
                 }
 
                 tb.Focus();
@@ -418,13 +422,67 @@
                     pb.Password =
                         pb.Password.Substring(
                             0,
-                            pb.Password.Length - 1);
+                            GetPreviousCaretIndex(
+                                pb.Password,
+                                pb.Password.Length));
                 }
 
                 pb.Focus();
             }
         }
 
+        /// <summary>
+        /// True when the two chars starting at <paramref name="index"/> form one
+        /// on-screen character: a CR+LF line break or a surrogate pair.
+        /// The caller guarantees that both chars exist.
+        /// </summary>
+        private static bool IsCharPair(string text, int index)
+        {
+            char first = text[index];
+            char second = text[index + 1];
+
+            return (first == '\r' && second == '\n')
+                || char.IsSurrogatePair(first, second);
+        }
+
+        /// <summary>
+        /// Caret index one character before <paramref name="index"/>, never
+        /// splitting a pair. Stays at 0 at the start of the text.
+        /// </summary>
+        private static int GetPreviousCaretIndex(string text, int index)
+        {
+            if (index <= 0)
+            {
+                return 0;
+            }
+
+            if (index >= 2 && IsCharPair(text, index - 2))
+            {
+                return index - 2;
+            }
+
+            return index - 1;
+        }
+
+        /// <summary>
+        /// Caret index one character after <paramref name="index"/>, never
+        /// splitting a pair. Stays at the text length at the end of the text.
+        /// </summary>
+        private static int GetNextCaretIndex(string text, int index)
+        {
+            if (index >= text.Length)
+            {
+                return text.Length;
+            }
+
+            if (index <= text.Length - 2 && IsCharPair(text, index))
+            {
+                return index + 2;
+            }
+
+            return index + 1;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             KeyboardLayoutHelper.RefreshCurrentLayout();
@@ -434,6 +492,8 @@
 
         /// <summary>
         /// Left/Right arrow buttons — moves the caret one character (TextBox only).
+        /// If text is selected, the selection collapses instead: Left puts the
+        /// caret at its start, Right at its end (native arrow semantics).
         /// For PasswordBox (no caret API), falls back to a focus-only refresh.
         /// </summary>
         private void ArrowLeft_Click(object sender, RoutedEventArgs e)
@@ -442,12 +502,12 @@
             {
                 var tb = TouchKeyboardService.ActiveTextBox;
 
-                if (tb.SelectionStart > 0)
-                {
-                    tb.SelectionStart--;
-                }
-
-                tb.SelectionLength = 0;
+                // Selection -> collapse to its start, bare caret -> step back
+                int target = tb.SelectionLength > 0
+                    ? tb.SelectionStart
+                    : GetPreviousCaretIndex(tb.Text, tb.SelectionStart);
+
+                tb.Select(target, 0);
                 tb.Focus();
             }
             else if (TouchKeyboardService.ActivePasswordBox != null)
@@ -462,12 +522,12 @@
             {
                 var tb = TouchKeyboardService.ActiveTextBox;
 
-                if (tb.SelectionStart < tb.Text.Length)
-                {
-                    tb.SelectionStart++;
-                }
-
-                tb.SelectionLength = 0;
+                // Selection -> collapse to its end, bare caret -> step forward
+                int target = tb.SelectionLength > 0
+                    ? tb.SelectionStart + tb.SelectionLength
+                    : GetNextCaretIndex(tb.Text, tb.SelectionStart);
+
+                tb.Select(target, 0);
                 tb.Focus();
             }
             else if (TouchKeyboardService.ActivePasswordBox != null)
